The table control remembers which cell was last clicked, but only inside its own view state. A page cannot ask which cell is selected, cannot select a cell from code (for example, to restore a choice), and cannot clear the highlight. The highlight colour is always green. Subscribers to TableCellClicked run before the click is stored, so anything they decide about the selection is overwritten. Pages need to read, set and clear the selected cell, choose its highlight colour, and have click handlers see and override the new selection.

The control has two jobs. It draws a grid of cells labelled like "R2C3", and it remembers the last clicked cell so that cell can be painted. The memory is two view state entries, "SelectedRow" and "SelectedColumn". The constructor seeds them with -1, RaisePostBackEvent writes them after a click, and Render reads them back with Convert.ToInt32. Nothing public touches these entries. To a page, the selection is write-only, and only through a browser click.

That is the gap I want to close. A page that shows details for the chosen cell has to track the choice itself, through TableCellClicked, in a field it keeps alive across postbacks. It cannot restore a saved choice on first load. It cannot remove the highlight when the user moves on to something else. The colour "green" is hard-coded in the AddStyleAttribute call, so a page whose design clashes with it has no recourse.

There is also an ordering problem in RaisePostBackEvent. It invokes TableCellClickedEvent first and stores row and column afterwards. A handler that wants to refuse a click, for example by clearing the selection because that cell is not allowed, would have its change overwritten on the very next line. So the store has to move ahead of the event. Subscribers then see the new selection and get the last word before Render runs.

For reading, I will add SelectedRow and SelectedColumn as get-only properties. They use the same Convert.ToInt32 over the view state entries that Render uses today, so their values match what Render already acts on. I will also add a HasSelection flag. The -1 sentinel gets a public name, NoSelection, because callers comparing against a bare -1 would be fragile. The constructor then seeds the entries with that constant instead of the literal, and I will reword its comment to match. The value stays -1, so rendering never matches a cell until one is chosen.

For writing, I prefer SelectCell(row, column) and ClearSelection() over setters on the two properties. Separate setters would let a page set a row without a column. They would also force range checks to work on half-updated state. SelectCell checks that row lies between 1 and Rows and column between 1 and Columns, both inclusive, because Render counts from 1 up to and including those values. A value outside that range throws ArgumentOutOfRangeException. Programmatic selection is a caller's explicit request, and a silent no-op would hide a bug.

The postback path does not go through SelectCell. Today RaisePostBackEvent stores whatever it parsed without any range check. Throwing there would change what a click does, and a click was never part of what this task is about. So a small private StoreSelection writes both entries. RaisePostBackEvent, SelectCell and ClearSelection all share it, which keeps the two view state keys in one place. One edge case follows from this: if Rows shrinks after a selection, the stored pair can lie outside the grid. HasSelection still reports true, and Render simply paints nothing, exactly as today. I leave that alone rather than quietly dropping state.

The colour becomes a string property, SelectedCellColor. It is stored in view state like Rows and Columns, and it falls back to "green" when no entry exists, the same null-check pattern the Rows getter uses. I considered a System.Drawing.Color with ColorTranslator.ToHtml. That would turn the default into "Green" with a capital letter and change the emitted style text for every existing page. A string keeps the default output byte for byte. It also lets a page pass any CSS colour, including a hex value.

In Render, the two locals now read from SelectedRow and SelectedColumn instead of the raw view state. The style attribute takes SelectedCellColor instead of the literal. The loop bounds, the onClick attribute and the TD text stay as they are, so the number of cells and their labels do not move.

Two examples. Take a 3 by 3 table where the user clicks the cell rendered as "R2C3". Today, RaisePostBackEvent finds "C" at index 2, parses column 3 and row 2, fires the event, then stores 2 and 3. The next Render paints that TD with background-color green. Under the new lines, the parse is identical, but StoreSelection runs first. A handler reading SelectedRow gets 2 instead of having no way to look. If the handler calls ClearSelection, both entries become -1 and no cell is green. With SelectedCellColor set to "yellow", the same click yields a yellow cell instead. Second example: on that 3 by 3 table, SelectCell(4, 1) throws for "row", because 4 is greater than Rows. SelectCell(3, 3) stores the pair and highlights the bottom-right cell.

Existing callers keep working. A table with Rows set to 12 still accepts "R12C3" through RaisePostBackEvent and still hands 12 and 3 to a TableCellClicked subscriber. A table with 4 rows and 5 columns still renders 20 TD elements. Nothing about the event signature, Rows, Columns or the posted argument format changes. The view state keys "SelectedRow" and "SelectedColumn" keep their names, so state saved by an older page still round-trips.

Tests should pin down several things. After a posted "R2C3", SelectedRow is 2, SelectedColumn is 3 and HasSelection is true. A subscriber that calls ClearSelection leaves HasSelection false and no background-color in the output. SelectCell rejects 0 and Rows + 1 but accepts 1 and Rows. The default render still contains "background-color:green" for the selected cell. A custom SelectedCellColor appears verbatim in the style.

@@ -26,20 +26,25 @@
 		/// </summary>
 		int m_Rows;
 		int m_Columns;
+
+		/// <summary>
+		/// Value of SelectedRow and SelectedColumn while no cell is selected.
+		/// </summary>
+		public const int NoSelection = -1;
 	
 		public TableWebControlCtrlCS()
 		{
-			// Rendering counts rows and columns from 1, so -1 matches no cell and nothing is
-			// highlighted until a click arrives.
-			ViewState.Add("SelectedRow",-1);
-			ViewState.Add("SelectedColumn",-1);
+			// Rendering counts rows and columns from 1, so NoSelection matches no cell and nothing
+			// is highlighted until a click or SelectCell arrives.
+			ViewState.Add("SelectedRow",NoSelection);
+			ViewState.Add("SelectedColumn",NoSelection);
 			m_Rows = 3;
 			m_Columns = 3;
 		}
 		protected override void Render (HtmlTextWriter output)
 		{
-			int selectedRow = Convert.ToInt32(ViewState["SelectedRow"]);
-			int selectedColumn = Convert.ToInt32(ViewState["SelectedColumn"]);
+			int selectedRow = SelectedRow;
+			int selectedColumn = SelectedColumn;
 			output.AddAttribute("Border","2");
 			output.RenderBeginTag("Table");
 			for (int rowCount=1; rowCount <=Rows; rowCount++)
@@ -51,7 +56,7 @@
 					// Attributes added before RenderBeginTag attach to that tag, so each TD gets
 					// its own click handler carrying its own label.
 					output.AddAttribute("onClick",Page.GetPostBackEventReference(this,str));
-					if (rowCount == selectedRow && columnCount == selectedColumn) output.AddStyleAttribute("background-color","green");
+					if (rowCount == selectedRow && columnCount == selectedColumn) output.AddStyleAttribute("background-color",SelectedCellColor);
 					output.RenderBeginTag("TD");
 					output.Write(str);
 					output.RenderEndTag();
@@ -78,6 +83,61 @@
 			set { ViewState["Columns"] = value; }
 		}
 
+		/// <summary>
+		/// Row of the selected cell, counted from 1, or NoSelection.
+		/// </summary>
+		[Browsable(false)]
+		public int SelectedRow
+		{
+			get { return Convert.ToInt32(ViewState["SelectedRow"]); }
+		}
+
+		/// <summary>
+		/// Column of the selected cell, counted from 1, or NoSelection.
+		/// </summary>
+		[Browsable(false)]
+		public int SelectedColumn
+		{
+			get { return Convert.ToInt32(ViewState["SelectedColumn"]); }
+		}
+
+		[Browsable(false)]
+		public bool HasSelection
+		{
+			get { return SelectedRow != NoSelection && SelectedColumn != NoSelection; }
+		}
+
+		/// <summary>
+		/// CSS colour painted behind the selected cell.
+		/// </summary>
+		[Category("Appearance"), DefaultValue("green")]
+		public string SelectedCellColor
+		{
+			get { return ViewState["SelectedCellColor"] == null ? "green" : (string)ViewState["SelectedCellColor"]; }
+			set { ViewState["SelectedCellColor"] = value; }
+		}
+
+		/// <summary>
+		/// Selects a cell from code; row and column are counted from 1 like the rendered labels.
+		/// </summary>
+		public void SelectCell(int row, int column)
+		{
+			if (row < 1 || row > Rows) throw new ArgumentOutOfRangeException("row", row, "Row must lie between 1 and Rows.");
+			if (column < 1 || column > Columns) throw new ArgumentOutOfRangeException("column", column, "Column must lie between 1 and Columns.");
+			StoreSelection(row, column);
+		}
+
+		public void ClearSelection()
+		{
+			StoreSelection(NoSelection, NoSelection);
+		}
+
+		private void StoreSelection(int row, int column)
+		{
+			ViewState["SelectedRow"] = row;
+			ViewState["SelectedColumn"] = column;
+		}
+
 		public event TableCellClickedHandler TableCellClicked
 		{				    
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -93,10 +153,10 @@
 			int i = eventArgument.IndexOf("C");
 			column = Convert.ToInt32(eventArgument.Substring(i+1));
 			row = Convert.ToInt32(eventArgument.Substring(1,i-1));
+			// Saved before the subscribers run, so they read the new selection through SelectedRow
+			// and SelectedColumn and may replace or clear it before the following Render.
+			StoreSelection(row, column);
 			if (TableCellClickedEvent != null) TableCellClickedEvent(row, column);
-			// Saved here so the following Render highlights the clicked cell.
-			ViewState["SelectedRow"] = row;
-			ViewState["SelectedColumn"] = column;
 		}
 
 	}
